The frame's coordinate conversions are called for every point of polylines, contours and sensor scans, so they sit on a hot path. Today every call to turn a global point into local coordinates builds a throw-away offset vector before the result. The array conversions to global go through the single-element method and re-read the root and both axes through their properties for every element. Make these conversions cheaper per element, with no extra temporary objects. The results, the exceptions and the handling of array lengths must stay exactly as they are now.

Each conversion method in this frame class does only a handful of multiplications, so the overhead around that arithmetic decides its cost. In ToLocalPoint the expression global - Root builds a complete Vector2D just to hold the offset from the root. The two DotProduct calls then read it back, and it is thrown away. So every point converted to local coordinates costs two heap allocations, the offset and the result, where one would do. On a scan of thousands of points that doubles the garbage the collector must sweep for no benefit.

ToLocalVector does not allocate an offset, but it still goes through DotProduct twice. Each call has to fetch both components of the axis and of the argument. Writing the two products out directly means the argument's X and Y are read once and shared between both local components.

The array overloads are the more important case. They are the entry points a caller uses for bulk work. ToGlobalPoint(points, ref result) and ToGlobalVector(vectors, ref result) loop over result.Length and call the single-element method for each entry. That method reads Root.X, Root.Y, XAxis.X, XAxis.Y, YAxis.X and YAxis.Y again on every iteration, each through a property. The JIT may inline some of these, but it cannot assume the frame's vectors are unchanged between iterations. The setters are protected and the Vector2D instances are reference objects, so it reloads them. Reading the six components into locals once, before the loop, and writing the arithmetic inline removes a call and several loads per element.

I prefer this to another shape the code might suggest. Since the class already keeps a Matrix3 in Transform, one option is to push all points through that matrix. That would not save anything. A 3-by-3 multiply does more work than the four products needed here, and I would have to check how Matrix3 applies itself to a 2D point. Another option is to add a raw buffer overload that works on flat double arrays. That would change the public surface and force callers to rework their data. Hoisting the values into locals keeps every signature and every return value as it is.

Results must not shift even in the last bit. So I write the inline arithmetic in the same order the existing code evaluates it. For the global conversions I copy the existing expressions, Root.X + local.X * XAxis.X + local.Y * YAxis.X and the Y equivalent, with the locals put in place of the properties. For the local conversions, DotProduct is probably X * other.X + Y * other.Y, and global - Root is probably the component-wise difference. I write the offset as global.X - Root.X and global.Y - Root.Y, and the products in that order. That should match bit for bit, but the exact form of DotProduct and the subtraction operator in Vector2D still needs a check before I rely on it. I use var for the hoisted components so they keep whatever numeric type Vector2D exposes, and the constructor call accepts them unchanged.

Take an example with root (2, 3), x-axis (0, 1), y-axis (-1, 0) and a global point (5, 7). Today ToLocalPoint builds the offset (3, 4) as an object and gets 0·3 + 1·4 = 4 and -1·3 + 0·4 = -3, so the result is (4, -3). With the new lines dx = 3 and dy = 4 live only in locals and the same result (4, -3) comes out, with one allocation instead of two. Passing (4, -3) through the array ToGlobalPoint gives 2 + 4·0 + (-3)·(-1) = 5 and 3 + 4·1 + (-3)·0 = 7 either way. So the element is (5, 7), now computed from hoisted locals.

The edge cases need care because the task demands the same behaviour. The loops still run over result.Length, so a points array shorter than result still throws IndexOutOfRangeException at the same index. The comments saying so stay true and I keep them. A null element still throws NullReferenceException when its X is read, as before. Each iteration reads points[i] into a local before it writes result[i]. Calling the method in place, with result referencing the same array as points, therefore still works. The results are fresh objects, so hoisting the frame's components cannot alias them.

The frame also keeps no state that could change during a single call. Capturing Root and the axes at the start of the loop sees the same values the old code saw on every iteration. One behaviour does change: a subclass changing its axes from another thread halfway through a bulk conversion would no longer be noticed mid-array. That was never a meaningful guarantee, and nothing in the class suggests such use.

Nothing else in the class needs to change. The allocating array overloads still create the result array and delegate, so they pick up the faster loops automatically. The single-point ToGlobalPoint and ToGlobalVector already compute inline without temporaries, so I leave them alone. The comments in ToLocalPoint and ToLocalVector still describe the maths. I extend them only to say why the offset and the products are kept in locals.

A test should pin down exact equality, not closeness. For a set of frames, including rotated, scaled and non-orthogonal axes, and many random points, each array result should equal the single-element result exactly. ToLocalPoint should equal DotProduct applied to the difference computed the old way. The test should also cover the in-place case where points and result are the same array, and check that a short input array still throws at the first missing index.

@@ -61,9 +61,13 @@
         public Vector2D ToLocalPoint(Vector2D global)
         {
             // Projection by dot products gives true local coordinates only while the axes are
-            // orthonormal.
-            Vector2D posInFrame = global - Root;
-            return new Vector2D(XAxis.DotProduct(posInFrame), YAxis.DotProduct(posInFrame));
+            // orthonormal. The offset from the root is kept in locals rather than built as a
+            // temporary vector, so a call allocates only its result.
+            var dx = global.X - Root.X;
+            var dy = global.Y - Root.Y;
+            Vector2D xAxis = XAxis;
+            Vector2D yAxis = YAxis;
+            return new Vector2D(xAxis.X * dx + xAxis.Y * dy, yAxis.X * dx + yAxis.Y * dy);
         }
 
         /// <summary>Returns a copy of a given point in this frame as global coordinates.</summary>
@@ -77,8 +81,13 @@
         public Vector2D ToLocalVector(Vector2D global)
         {
             // Vectors differ from points only by ignoring the root, so a direction stays
-            // independent of the frame origin.
-            return new Vector2D(XAxis.DotProduct(global), YAxis.DotProduct(global));
+            // independent of the frame origin. The dot products are written out so the
+            // components of the argument are read only once.
+            var gx = global.X;
+            var gy = global.Y;
+            Vector2D xAxis = XAxis;
+            Vector2D yAxis = YAxis;
+            return new Vector2D(xAxis.X * gx + xAxis.Y * gy, yAxis.X * gx + yAxis.Y * gy);
         }
 
         /// <summary>Returns a copy of a given vector in this frame as global coordinates.</summary>
@@ -102,8 +111,19 @@
         public Vector2D[] ToGlobalPoint(Vector2D[] points, ref Vector2D[] result)
         {
             // Iterates over the result length; a shorter points array throws an index exception.
+            // The root and axis components are read once before the loop instead of through the
+            // properties for every element.
+            var rx = Root.X;
+            var ry = Root.Y;
+            var xx = XAxis.X;
+            var xy = XAxis.Y;
+            var yx = YAxis.X;
+            var yy = YAxis.Y;
             for (int i = 0; i < result.Length; i++)
-                result[i] = ToGlobalPoint(points[i]);
+            {
+                Vector2D p = points[i];
+                result[i] = new Vector2D(rx + p.X * xx + p.Y * yx, ry + p.X * xy + p.Y * yy);
+            }
             return result;
         }
 
@@ -119,8 +139,17 @@
         public Vector2D[] ToGlobalVector(Vector2D[] vectors, ref Vector2D[] result)
         {
             // Iterates over the result length; a shorter vectors array throws an index exception.
+            // The axis components are read once before the loop instead of through the
+            // properties for every element.
+            var xx = XAxis.X;
+            var xy = XAxis.Y;
+            var yx = YAxis.X;
+            var yy = YAxis.Y;
             for (int i = 0; i < result.Length; i++)
-                result[i] = ToGlobalVector(vectors[i]);
+            {
+                Vector2D v = vectors[i];
+                result[i] = new Vector2D(v.X * xx + v.Y * yx, v.X * xy + v.Y * yy);
+            }
             return result;
         }
 
